Constructing a CentralPnioController without an owner container is rejected only after the whole base construction has run with the missing container. The rejection should come before any construction work, and always as the ArgumentNullException for "container", so a wrong call fails cleanly and names its cause.

The constructor of CentralPnioController hands container straight to the PnioController constructor and compares it with null only in its own body. C# runs the base constructor before that body, so the check comes too late to protect anything. If the base constructor dereferences container, the caller gets a NullReferenceException from deeper code and the intended ArgumentNullException is never reached. If the base constructor tolerates null, it completes all its work for an object that is then discarded. That work probably includes tying the module to its station, although this still has to be checked in PnioController.

The check has to run while the base arguments are being evaluated, because that is the only point in this class ahead of the base constructor. An if statement cannot stand there, so I move the check into a small private static method, RequireOwnerContainer, which returns the container it was given. Putting the check into PnioController instead would affect every other class derived from it, which is more than this problem calls for. An inline conditional expression with a throw would need a newer language version, and the method also gives me a place to explain why the order matters.

With container set to null, the present code enters the base constructor with null, and the ArgumentNullException for "container" follows only if that constructor returns. With the new code the same exception, with the same parameter name, is thrown before the base constructor starts. With a real container, RequireOwnerContainer returns the same reference, so the base constructor receives the same five values in the same order. ModuleFactory passes its moduleContainer in this position, and its call compiles as before.

A caller can notice one difference: when container is null and another argument is also invalid, the missing container is now reported first, whatever the base constructor would have complained about. A test should pass a null container and expect ArgumentNullException with ParamName "container". It should also use a station stub to confirm that the station is not touched before the exception.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Returns the given owner container, or throws if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Used in the base constructor call, so that the check is done before any base construction work.
+        /// </remarks>
+        /// <param name="container"></param>
+        private static IModuleContainer RequireOwnerContainer(IModuleContainer container)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            return container;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="adapterType"></param>
@@ -52,11 +66,8 @@
         /// <param name="container"></param>
         /// <param name="serviceProvider"></param>
         public CentralPnioController(AdapterType adapterType, IStation station, INodeBaseInfo nodeBaseInfo, IModuleContainer container, IServiceProvider serviceProvider)
-            : base(adapterType, station, nodeBaseInfo, container, serviceProvider)
+            : base(adapterType, station, nodeBaseInfo, RequireOwnerContainer(container), serviceProvider)
         {
-            // Validates the owner container only after the base constructor has run with it.
-            if (container == null)
-                throw new ArgumentNullException("container");
         }
 
         /// <summary>
